The Buffer fighter's move queue has no upper limit. During lockout an input costs only a 0.07 s cooldown, so a player, or the AI plan that aims for 45 queued moves, can stack dozens of moves. The resulting launch runs for many seconds with movement overridden. The queue needs a fixed, tunable capacity. Presses beyond it should be refused with audible feedback, and the character should show when it is full. The AI should treat "full" as its cue to launch rather than aiming past the cap. A zero or negative capacity should mean no limit.

Today every X, Y or B press that reaches `DoBufferMove` ends in `buffer.Add(type)`, in lockout and outside it. Nothing ever asks how long the list already is. The cooldowns are the only throttle, and during lockout they are set to 0.07 s. On entering lockout `ChildUpdate` also drops them to zero. A player who mashes through a long lockout can therefore queue a move roughly every 0.07 s with no end.

The AI makes this worse. Its case 3 plan sets `desirednum = 45`, and the launch check fires at `desirednum + Random.Range(0, 6)`, so that plan launches somewhere between 45 and 50 queued moves. Each launched move in `LaunchBuffer` costs its own run time (Lunge holds for up to 0.1 s, Shoot and Punch each wait a frame and then 0.1 s) plus the 0.16 s gap, which drops to 0.03 s if X, Y or B is pressed while the move runs. That is about a quarter second per move, so 48 moves mean roughly twelve seconds of a chain with movement overridden. The screen freeze at the start already stops growing at 0.25 s, which it reaches at 25 moves, so anything past that adds length without adding weight.

I want a capacity on the queue itself. I am adding `public int maxBuffer = 25` next to the other state, with two small helpers at the end of the class. `BufferFull()` is true when `maxBuffer > 0 && buffer.Count >= maxBuffer`. `ClampToCapacity(int)` caps a wanted length at the capacity. I chose 25 because that is exactly where the opening freeze saturates, so a full queue is also the heaviest-feeling launch. As a public field it can be tuned per prefab. A value of zero or less keeps the old unlimited behaviour, so nobody is forced into the cap.

I considered trimming the list instead, either dropping the oldest entries or refusing silently at launch time. Trimming throws away moves the player already paid for, and it would change what the rune display shows after the fact. Refusing the new press at the moment it arrives is the honest option. The player hears it immediately and the queue they built stays intact. `buffer` also stays a plain `List<int>`. The rune UI indexes `parent.buffer[i]`, and the tests compare it to `new[] { 0, 2 }` and check it is empty after reset. Neither changes, because below the cap nothing about adding differs.

In `DoBufferMove` both the lockout branch and the normal branch gain an `else if (BufferFull())` ahead of the queuing code. A refused press plays a tone and sets no cooldown. Setting the 1 s cooldown outside lockout for a press that did nothing would punish the player twice. Launch presses are unaffected because the `launch` checks come first in both branches. A full queue can still be fired at any time, including the charged launch during lockout.

For the tone I am extending `PlaySound` rather than adding another sound asset. Today types 0–2 play `buffer_input` at pitches 1, 1.5 and 0.5, and anything else plays the launch sound. The file only ever calls it with 0–2 and 4. Widening the first range to `type < 4`, with a case 3 at pitch 0.35, gives a distinct low version of the input sound. The launch path keeps working through 4. I am updating the comment on `PlaySound` to describe type 3.

For visual feedback I am avoiding new particle prefabs, since nothing in the resources is known to exist for it. Two existing hooks work instead. The ready sparkle `p_ready` currently plays whenever all three cooldowns are at or below zero, meaning "you can queue now". With a full queue that is no longer true, so the condition gains `&& !full`. Second, `face`, the SpriteRenderer already flipped every frame, takes the player's color from `CharacterColors.inst.colors[fighter.player - 1]` while the queue is full. That is the same lookup the particles use. The original color is captured at the moment the queue fills, rather than assumed to be white, and restored when it empties.

The full/not-full transition lives in `ChildUpdate` as a `prev_full` flag. It follows the same pattern as the existing `prev_lockout` handling, so the tint and a single "now full" tone happen once per fill and not every frame. I compute `full` once at the top of that section and reuse it for the sparkle. During a launch, `LaunchBuffer` removes the first entry before running it, so the next update sees the queue below capacity and restores the face on its own. `ChildReset` clears the list, and there I also restore the face and clear `prev_full` directly, so a reset does not depend on one more update to undo the tint.

Edge cases. If `maxBuffer` is lowered below the current count mid-round, `>=` makes the queue count as full. Further presses are refused and the existing moves still launch, so nothing is lost and nothing overflows further. If `maxBuffer` is zero or negative, `BufferFull` is always false and `ClampToCapacity` returns its input, so the AI, sparkle and face behave exactly as today. The 25th press itself is accepted and plays its normal input tone, and the "now full" tone follows on the next update. That is intentional layering: one sound for the move, another for the state.

The AI needs three adjustments, or it would stall. First, case 3's target of 45 could never be reached under a 25 cap, so that plan would queue forever and only launch via the lockout or damage rule. It now sets `desirednum` to the capacity when one exists and keeps 45 otherwise. I am rewording the switch comment, since "15 against 45" is no longer true. Second, the random launch threshold goes through `ClampToCapacity`, so case 0's 15–20 is unchanged while any target past the cap collapses to the cap. Third, a new first branch in the queuing section sets `want_to_launch` whenever the queue is full and skips pressing X, Y or B, which would only be refused. Because this check sits before the cooldown test, it triggers even while the 1 s cooldown is running. On the following frame the existing `want_to_launch && !RB held` branch presses RB.

Concretely, take the case 3 plan outside lockout today. The AI keeps queuing until the count reaches a threshold between 45 and 50, say 48, then launches for around twelve seconds. With the new lines the threshold roll is clamped to 25. At 24 queued it presses once more. The next frame `BufferFull()` is true, so it stops pressing buttons and launches 25 moves, about six seconds. For a human mashing Y through a long lockout, 30 presses today give a 30-move queue. Now the first 25 are queued, the face tints on the 25th, and the last five each play the low refused tone without touching the cooldown.

The opening freeze in `LaunchBuffer` is `Mathf.Clamp(buffer.Count / 10f * 0.1f, 0.1f, 0.25f)`. I am rewriting it as a fraction of the capacity times 0.25, with the same clamp, so that it peaks exactly at a full queue whatever `maxBuffer` is. With the default 25 this is numerically identical: 5 moves give 0.05, raised to 0.1; 20 give 0.2; 25 give 0.25. With no capacity it falls back to dividing by 25, which is again the old 0.01 s per move. The comment is rewritten to match, because its "30 give 0.3" example no longer describes a reachable case by default.

Tests should pin down several things. With the default capacity, 25 presses leave 25 entries and a 26th press leaves the list at 25 without changing `Xt`, `Yt` or `Bt`. `BufferFull()` flips at exactly 25. With `maxBuffer = 0`, 30 presses give 30 entries. `ChildReset` empties the list and returns `face.color` to what it was before filling. The existing checks, `{ 0, 2 }` after two presses and an empty buffer after reset, must still pass untouched.

@@ -39,7 +39,7 @@
                     prevlaunch = true;
 
                     // Random.Range with ints excludes 4; cases 0 and 3 share a focus mix and
-                    // differ only in queue target, 15 against 45.
+                    // differ only in queue target: 15 against filling the queue to capacity.
                     switch(Random.Range(0,4))
                     {
                         case 0:
@@ -57,7 +57,8 @@
                             break;
                         case 3:
                             focuses = new string[] { "Y", "Y", "Y", "X", "B" };
-                            desirednum = 45;
+                            // With no capacity set, the old target of 45 stands.
+                            desirednum = buffer.maxBuffer > 0 ? buffer.maxBuffer : 45;
                             break;
                     }
                 }
@@ -76,8 +77,14 @@
                 want_to_launch = false;
             } else
             {
+                // A full queue takes no more inputs, so pressing X, Y or B would only be refused;
+                // launching is the one useful thing left.
+                if (buffer.BufferFull())
+                {
+                    want_to_launch = true;
+                }
                 // Inputs are queued only once the shared cooldown has expired.
-                if (buffer.Xt < 0 && buffer.Bt < 0 && buffer.Yt < 0)
+                else if (buffer.Xt < 0 && buffer.Bt < 0 && buffer.Yt < 0)
                 {
                     string foc = focuses[UnityEngine.Random.Range(0, focuses.Length)];
 
@@ -88,9 +95,10 @@
                     }
 
                     output.Add(new AI_ControlsDesire(foc, 1f));
-                    // Launch threshold is desirednum plus 0–5: with 15, launching comes at 15 to
-                    // 20 queued moves.
-                    if (buffer.buffer.Count >= desirednum + Random.Range(0, 6))
+                    // Launch threshold is desirednum plus 0–5, held to the queue capacity: with 15,
+                    // launching comes at 15 to 20 queued moves; a target of 25 or more under a
+                    // capacity of 25 launches at exactly 25.
+                    if (buffer.buffer.Count >= buffer.ClampToCapacity(desirednum + Random.Range(0, 6)))
                     {
                         want_to_launch = true;
                     }
@@ -150,6 +158,13 @@
     bool LAUNCHING = false;
     bool prev_lockout = false;
     /// <summary>
+    /// Most moves the queue can hold. Presses beyond it are refused with a low tone, and the
+    /// face takes the player color while the queue is full. Zero or less means no limit.
+    /// </summary>
+    public int maxBuffer = 25;
+    bool prev_full = false;
+    Color face_color = Color.white;
+    /// <summary>
     /// Guarded by p_ready, so calling it from both Init and ChildReset creates the effects only
     /// once.
     /// </summary>
@@ -191,9 +206,9 @@
 
     void PlaySound(int type)
     {
-        // 0–2 play the input sound at pitch 1, 1.5 and 0.5; any other value plays the launch
-        // sound.
-        if(type >= 0 && type < 3)
+        // 0–2 play the input sound at pitch 1, 1.5 and 0.5, 3 plays it at 0.35 for a refused or
+        // queue-filling input; any other value plays the launch sound.
+        if(type >= 0 && type < 4)
         {
             AudioSource a = FTools.PlaySound("buffer_input",0.4f);
             switch(type)
@@ -207,6 +222,9 @@
                 case 2:
                     a.pitch = 0.5f;
                     break;
+                case 3:
+                    a.pitch = 0.35f;
+                    break;
             }
         } else
         {
@@ -243,6 +261,11 @@
                 // spreads over frames inside this coroutine.
                 while (rtn.MoveNext()) { yield return 1; }
                 LAUNCHING = false;
+            } else if (BufferFull())
+            {
+                // A full queue refuses the input; no cooldown is set, so the refusal costs the
+                // player nothing but the press.
+                PlaySound(3);
             } else
             {
                 // During lockout a queued input sets only a 0.07 s cooldown, against 1 s outside
@@ -264,6 +287,10 @@
                 fighter.BeginOverridingMovement(true);
                 while (rtn2.MoveNext()) { yield return 1; }
             }
+            else if (BufferFull())
+            {
+                PlaySound(3);
+            }
             else
             {
                 PlaySound(type);
@@ -304,6 +331,24 @@
             }
         }
         
+
+        // Entering or leaving a full queue tints or restores the face; the tone marks the moment
+        // the last slot fills.
+        bool full = BufferFull();
+        if (full != prev_full)
+        {
+            prev_full = full;
+            if (full)
+            {
+                face_color = face.color;
+                face.color = CharacterColors.inst.colors[fighter.player - 1];
+                PlaySound(3);
+            }
+            else
+            {
+                face.color = face_color;
+            }
+        }
 
         if (kicking)
         {
@@ -329,7 +374,9 @@
         Yt = maxCooldown;
         Bt = maxCooldown;
 
-        if (Xt <= 0 && Yt <= 0 && Bt <= 0)
+        // The ready sparkle means another input can be queued, so it stays off while the queue
+        // is full.
+        if (Xt <= 0 && Yt <= 0 && Bt <= 0 && !full)
         {
             if (!p_ready.isPlaying)
             {
@@ -539,6 +586,13 @@
         p_charged.Stop();
         // Clearing the queue keeps moves from one round out of the next.
         buffer.Clear();
+        // The cleared queue is no longer full, so the face goes back to its own color here
+        // rather than waiting for the next update.
+        if (prev_full)
+        {
+            face.color = face_color;
+            prev_full = false;
+        }
         kicking = false;
         shooting = false;
     }
@@ -550,9 +604,11 @@
         {
             p_launch.Play();
             yield return 1;
-            // The freeze grows with queue length, clamped to 0.1–0.25 s: 5 moves give 0.05, raised
-            // to 0.1; 20 give 0.2; 30 give 0.3, capped at 0.25.
-            FFF.ScreenFreeze(Mathf.Clamp(buffer.Count / 10f * 0.1f, 0.1f, 0.25f));
+            // The freeze grows with queue length, clamped to 0.1–0.25 s, and reaches 0.25 exactly
+            // when the queue is full: with a capacity of 25, 5 moves give 0.05, raised to 0.1, 20
+            // give 0.2 and 25 give 0.25. With no capacity it grows by 0.01 s per move as before.
+            float fullness = maxBuffer > 0 ? buffer.Count / (float)maxBuffer : buffer.Count / 25f;
+            FFF.ScreenFreeze(Mathf.Clamp(fullness * 0.25f, 0.1f, 0.25f));
             go = FTools.Create("Effects/BufferGo");
             go.transform.parent = transform;
             go.transform.localPosition = new Vector3(0,0,0.5f);
@@ -646,4 +702,26 @@
     }
 
     public List<int> buffer = new List<int>();
+
+    /// <summary>
+    /// True once the queue holds maxBuffer moves or more; never true when maxBuffer is zero or
+    /// less.
+    /// </summary>
+    public bool BufferFull()
+    {
+        return maxBuffer > 0 && buffer.Count >= maxBuffer;
+    }
+
+    /// <summary>
+    /// Holds a wanted queue length to the capacity, so a target above it is reached by filling
+    /// the queue.
+    /// </summary>
+    public int ClampToCapacity(int amount)
+    {
+        if (maxBuffer > 0 && amount > maxBuffer)
+        {
+            return maxBuffer;
+        }
+        return amount;
+    }
 }
